Clicking "Add" in the playlist editor misbehaves on ordinary mistakes. If no category has been opened yet, or the chosen category is missing from the shared collection, the click crashes the window with a NullReferenceException. A blank name, or one made only of spaces, still produces a playlist. So does having no items marked, which hands an empty playlist to the main window. A check box ticked just before clicking "Add" can also be missed.

The editor should refuse each of these cases with a clear warning and pass nothing on. Valid names should be stored without surrounding spaces.

Today `Add_Click` builds an `ObjListBP` straight from `PlaylistNameBox.Text` and then loops over `_selectedCatagory.getAllItems()`. The comment above the loop already admits the weakness. `_selectedCatagory` is null before any `ShowSublist` call, and also after a call whose name matches no category, and then the loop throws a NullReferenceException. In a WPF click handler nothing catches that, so the editor goes down because the user pressed "Add" too early. Whatever survives the loop is handed to `RecivePlaylist` on the owning `MainWindow`. That happens even if the name is empty and even if no item had `IsAdded` set, so the main window probably ends up with nameless or empty playlists.

The missing-category case is not only about calling order. `ShowSublist` looks the category up by exact name. If the shared collection has no "Photos" entry, for example, the else branch only clears `ItemsSource`. The grid and `add_btn` stay in whatever visibility state an earlier category left them in. The user then sees an empty grid next to an enabled-looking "Add" button, and clicking it hits the null path. So the lookup failure needs handling too. The grid and the add controls should be hidden, and the user should be told that the category was not found.

I want to reject bad input with a warning rather than quietly do nothing. A silent return would look like a broken button. I add one small private helper that shows a warning `MessageBox` owned by this window, so all the messages look the same. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. I considered disabling `add_btn` until the input is valid. That would mean tracking text changes and check box changes across the grid, and it still would not cover a category that vanishes from the collection. A check at click time is simpler and covers every path.

The checks in `Add_Click` run in this order: category, then name, then marked items. The category check comes first because without it there is nothing to build from. For the name I trim `PlaylistNameBox.Text`, guarding against a null `Text`, and reject an empty result. I then focus the box so the user can type straight away. The trimmed name is also the one passed to the `ObjListBP` constructor. That is a visible change: a name typed as "  Road trip " now arrives as "Road trip". I think that is what a user means, and the task states it.

There is a subtler case with the `IsAdded` check boxes. `ItemDataGrid` is probably a `DataGrid` bound straight to the stored items. A DataGrid only writes a cell's value back to the item when the edit is committed. If the user ticks a box and clicks "Add" while that cell is still in edit mode, the item's `IsAdded` may still be false and the item would be dropped. Calling `ItemDataGrid.CommitEdit(DataGridEditingUnit.Row, true)` before reading the items closes that gap. `DataGridEditingUnit` is in `System.Windows.Controls`, which is also already imported. The call does nothing when no edit is in progress.

For the empty case I count the items added in the loop with a local counter. I do not assume anything about the collection type of `SharedRefs` beyond the `Add` it already gets. If the count is zero I warn and return before `RecivePlaylist` is called. The existing `Console.WriteLine` of each name stays. The handover to the owner and the `Owner is ModuleManager.MainWindow` check stay exactly as they are. `Return_Click` is untouched. The constructor signature does not change, so `MainWindow` still creates the editor with `new PlaylistEditor(catagories)` as before.

Some comments become false and need mending. The comment above the loop must stop promising a NullReferenceException. The file header should mention that the editor refuses to build a playlist without a category, a name or a marked item. The comment in `ShowSublist` about remembering even a null result stays true, because `_selectedCatagory` is still assigned the lookup result. `Add_Click` now simply refuses to go on when it is null.

Two examples. Clicking "Add" straight after the window opens currently throws inside the `foreach` because `_selectedCatagory` is null. Afterwards, a warning asks the user to choose a category, and nothing reaches `RecivePlaylist`. Now take "Music" selected, the name box holding "  Road trip ", and two items with `IsAdded` true. Today that yields a playlist named "  Road trip " with two shared refs. Afterwards it yields "Road trip" with the same two refs. With the name box holding only spaces, today an `ObjListBP` with that whitespace name is handed over. Afterwards the user gets a warning and the box is focused.

Tests, most likely UI-driven or through a thin harness, should pin down several things. Add without a selected category must not throw and must not call `RecivePlaylist`. A blank or whitespace name must be rejected. A selection with no marked items must be rejected. A name with padding must arrive trimmed. A category name absent from the collection must hide the grid and the add button. It is also worth checking that a check box ticked and still in edit mode counts as added.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a category from the shared collection, shows its items in a grid, and builds
- * a playlist from the items marked IsAdded, which it hands to the owning MainWindow.
+ * a playlist from the items marked IsAdded, which it hands to the owning MainWindow. A playlist is
+ * only built when a category is chosen, a non-blank name is given and at least one item is marked;
+ * otherwise the user is warned and nothing is handed over.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +21,11 @@
         {
             InitializeComponent();
             _sharedList = sharedList;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, "Playlist", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void ShowSublist(string categoryName)
@@ -40,7 +47,13 @@
             }
             else
             {
+                // No category of that name: clear and hide the grid and the add controls so no stale
+                // items can be turned into a playlist.
                 ItemDataGrid.ItemsSource = null;
+                ItemDataGrid.Visibility = Visibility.Hidden;
+                add_btn.Visibility = Visibility.Hidden;
+                PlaylistNameBox.Visibility = Visibility.Hidden;
+                ShowWarning("The category \"" + categoryName + "\" was not found.");
             }
 
         }
@@ -60,17 +73,43 @@
         }
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-        ObjListBP playlist = new ObjListBP(PlaylistNameBox.Text);
+            // A category has to be chosen first: before any ShowSublist call, or after one with an
+            // unknown name, _selectedCatagory is null and there is nothing to build from.
+            if (_selectedCatagory == null)
+            {
+                ShowWarning("Please choose a category before adding a playlist.");
+                return;
+            }
 
-            // Requires a category chosen first: before any ShowSublist call, or after one with an
-            // unknown name, _selectedCatagory is null and this loop throws NullReferenceException.
+            string playlistName = (PlaylistNameBox.Text ?? string.Empty).Trim();
+            if (playlistName.Length == 0)
+            {
+                ShowWarning("Please enter a name for the playlist.");
+                PlaylistNameBox.Focus();
+                return;
+            }
+
+            // A check box that is still being edited has not written IsAdded back to its item yet.
+            ItemDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        ObjListBP playlist = new ObjListBP(playlistName);
+            int addedCount = 0;
+
             foreach (var item in _selectedCatagory.getAllItems())
             {
                 if (item.IsAdded)
                 {
                     playlist.SharedRefs.Add(item);
+                    addedCount++;
                     System.Console.WriteLine(item.Name); // printing the name only
                 }
+            }
+
+            // Without any marked item the playlist would be empty, so nothing is handed over.
+            if (addedCount == 0)
+            {
+                ShowWarning("Please mark at least one item to add to the playlist.");
+                return;
             }
 
             if (Owner is ModuleManager.MainWindow h)
